A table cell exposes its row, start column and span, but it cannot say directly whether it occupies a given position, or which column comes right after it. Layout code has to work this out itself. Let a cell answer both questions, leaving existing members unchanged.

Today a cell carries RowIdx, ColIdx and ColSpan, and the comment on ColSpan gives the rule that ties them together: the span counts columns starting at ColIdx. Within the cell's code the rule is applied only inside GetCols, and ColSpan itself is a plain settable number. Anyone who wants to know whether a position is taken, or where the next cell in the row can start, has to redo the arithmetic or go through index arrays. The table renderer already calls GetRows and GetCols on its cells, which suits marking every covered index but is roundabout for a single yes or no question.

I want the rule expressed once, on the cell. NextColIdx is ColIdx plus ColSpan, the first column to the right of the cell, and Covers compares a position against RowIdx and the range from ColIdx up to but not including NextColIdx. I prefer this exclusive end to a "last column" value, because a last column falls before the start when the span is 0, while the exclusive end simply equals ColIdx. Searching the result of GetCols would also work, but it allocates an array for each question and a negative span would make it throw.

Take a cell at row 1, column 2 with span 3. Now a caller gets just those three numbers and the index arrays {1} and {2, 3, 4}, and must derive the rest. With the new members NextColIdx is 5, Covers(1, 4) is true, and Covers(1, 5) and Covers(2, 4) are false. With span 0 at the same place, NextColIdx is 2 and Covers(1, 2) is false, since the cell occupies nothing.

Both members are computed on each call, so they follow later changes to ColIdx or ColSpan and there is no extra state to copy. NextColIdx knows nothing of the table's width, so it may point past the last column, and its comment should say so. Tests should pin down the first and last covered columns, the column on either side, a different row, and a span of 0.

@@ -21,6 +21,13 @@
 		/// Create sets it to 1.
 		/// </summary>
 		public int ColSpan { get; set; }
+
+
+		/// <summary>
+		/// This is the first column to the right of the cell. It can lie beyond the last column
+		/// of the table. For a ColSpan of 0 it equals ColIdx.
+		/// </summary>
+		public int NextColIdx { get { return this.ColIdx + this.ColSpan; } }
 
 
 		public AbstractSealGraphicComponent Data { get; set; }
@@ -98,6 +105,19 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this <see cref="CellData"/> covers the given position in the table.
+		/// </summary>
+		/// <returns></returns>
+		public bool Covers(int rowIdx, int colIdx)
+		{
+			// NextColIdx is exclusive, so a cell with a ColSpan of 0 covers nothing.
+			return rowIdx == this.RowIdx
+				&& colIdx >= this.ColIdx
+				&& colIdx < this.NextColIdx;
+		}
+
+
 		public override string ToString()
 		{
 			// The format is row > column > span > content, with "-" for an empty cell, for example
